Every status picker in this service offers the blank row, and no caller can prevent it. That suits search forms, where blank means no choice. It is wrong where a status is required, or in the checked combo box, where an empty entry means nothing to tick.

Let callers of all four lookup controls and of the grid cell editor ask for the list without its blank row. On the lookup controls this must work with or without a condition, and a condition must not bring the row back. Existing calls must keep offering it exactly as today.

The blank row is a fixed part of every list this service binds. The header comment says it is put at index 0 and is always kept, and the code bears that out on both paths. With a condition, each lookup overload copies the table and sets a filter ending in "or StudentCollectionStatusID is null". Without one, it binds the shared table, blank row included. The grid cell editor gets the shared table too.

That default is reasonable for a search form, where going back to no choice is useful. It is awkward where a status is mandatory, because the list offers an entry that is not a status. It is odder still in the checked combo box: ticking is already optional there, so a row with no ID and no name probably just shows up as an empty item to tick.

A caller cannot get around this with the condition it passes. If it writes "StudentCollectionStatusID is not null", the present lines turn that into "(StudentCollectionStatusID is not null) or StudentCollectionStatusID is null", which is true for every row. The clause that protects the blank row sits outside the caller's parentheses and always wins. So the choice has to be made where the filter is built.

I also don't want callers to fix it by hand on the cached table. Removing the row from Table, or setting a filter on its DefaultView, would change the list for every control bound to that same table. The comment on the DgLookUpEdit overload already gives this as the reason for copying before filtering, and leaving out the blank row needs the same protection.

The natural shape is a further overload on each control, taking the condition and a boolean includeBlankRow. The existing condition overloads forward to it with true. I prefer real overloads to an optional parameter on the existing methods, since the file already layers its signatures this way and assemblies compiled against the present ones keep working without a rebuild.

The same copy-and-filter block now stands four times, once per lookup control. Adding a second dimension to each copy would mean four places where the clauses can drift apart. I therefore move the decision into one private helper, GetBindingTable, which takes the condition and the flag and returns the table to bind. The four InitData calls stay separate, because the control types differ and the checked combo box passes no captions.

The helper has one case where no copy is needed: no condition, and the blank row wanted. There it returns Table itself, as the present else branch does, so default calls go on sharing the cached table. In every other case it copies first and filters the copy. That includes the new case of no condition and no blank row, where skipping the copy would put the filter on the shared view.

Take a table holding the blank row and statuses 1, 2 and 3, with the condition "StudentCollectionStatusID = 2". Today the filter is "(StudentCollectionStatusID = 2) or StudentCollectionStatusID is null", and the view shows the blank row and status 2. With includeBlankRow true, the string is the same character for character. With false it becomes "(StudentCollectionStatusID = 2) and StudentCollectionStatusID is not null", and only status 2 remains.

With an empty condition on that same table, today's result is all four rows. The new call with false filters by "StudentCollectionStatusID is not null" alone and shows 1, 2 and 3. A null condition must behave the same way, so the helper keeps the present test for both the empty string and null and never builds a filter around empty parentheses.

The parentheses matter for the new clause as well. A caller might pass "StudentCollectionStatusID is null or StudentCollectionStatusID = 2". Since "and" binds tighter than "or", gluing the exclusion on without parentheses would attach it only to the second half and let the blank row through. Wrapped, the exclusion applies to the whole condition, so the flag wins over whatever the condition says about null.

The grid cell editor is slightly different, as it takes no condition today. I give it only the blank row choice and leave filtering by condition out. Narrowing a cell editor's list by status can affect how existing rows display a status that is no longer in the list, which is a separate question from the blank entry. It passes an empty condition to the helper, so its default call still receives the shared table.

One thing I rely on is that the binding code on the control side goes through the table's DefaultView. The condition overloads already depend on that for the lookup controls, so nothing new is assumed there. For the repository editor it is probably the same, since assigning a DataTable as a data source normally binds its default view, but it should be checked once in a grid.

Some comments have to follow the behaviour. The header can no longer say the blank row is always kept; it becomes the default, with a way to leave it out. The remark in the grid editor method that the blank row is always the first choice needs the same correction. The worked example of a filter string moves into the helper, next to the line that builds it, and the checked combo box remark about captions stays with the overload that makes the InitData call.

A test can set Table to a small DataTable with a blank row and three statuses, then bind each control and look at the rows its view yields. It should pin down the four combinations of condition and flag, a null condition next to an empty one, and the condition that itself admits null. It should also check that the cached table's DefaultView.RowFilter is still empty after a call without the blank row, because that is the failure that would spread to other forms.

@@ -2,8 +2,8 @@
  * Caches student collection statuses in a static table and binds them to several lookup controls,
  * a checked combo box and a grid cell editor. The first read of Table, or a read after HaveNewData
  * is set to true, loads the data with Search and puts a blank row at index 0. Each InitLookUpEdit
- * overload optionally filters a copy of the table by a caller's condition. The blank row is always
- * kept, because its StudentCollectionStatusID is null.
+ * overload optionally filters a copy of the table by a caller's condition. The blank row is kept by
+ * default and is recognised by its null StudentCollectionStatusID. Callers can ask to leave it out.
  */
 using System;
 using System.Data;
@@ -45,6 +45,33 @@
             set { WEB_StudentCollectionStatusService.bolHaveNewData = value; }
         }
 
+        /// <summary>
+        /// Returns the table to bind. With no condition and the blank row included, this is the
+        /// shared table itself. Otherwise it is a filtered copy, so that the cached table's
+        /// DefaultView stays unfiltered for other controls.
+        /// </summary>
+        private static DataTable GetBindingTable(string condition, bool includeBlankRow)
+        {
+            bool hasCondition = condition != "" && condition != null;
+            if (!hasCondition && includeBlankRow)
+            {
+                return Table;
+            }
+            string filter = "StudentCollectionStatusID is not null";
+            if (hasCondition)
+            {
+                // For example, "StudentCollectionStatusID = 2" gives "(StudentCollectionStatusID =
+                // 2) or StudentCollectionStatusID is null", which shows the blank row and status
+                // 2. Without the blank row, only status 2 is shown.
+                filter = includeBlankRow
+                    ? "(" + condition + ") or StudentCollectionStatusID is null"
+                    : "(" + condition + ") and " + filter;
+            }
+            DataTable dta = Table.Copy();
+            dta.DefaultView.RowFilter = filter;
+            return dta;
+        }
+
 
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup)
         {
@@ -57,20 +84,15 @@
         /// </summary>
         public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                // For example, "StudentCollectionStatusID = 2" gives "(StudentCollectionStatusID =
-                // 2) or StudentCollectionStatusID is null", which shows the blank row and status
-                // 2.
-                dta.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionStatusID is null";
-
-            }
-            else
-            {
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        /// <summary>
+        /// Pass false for includeBlankRow to offer only real statuses, for example where a status
+        /// is required. The blank row is then left out whatever the condition says.
+        /// </summary>
+        public static void InitLookUpEdit(Control.DgLookUpEdit lookup, string condition, bool includeBlankRow)
+        {
+            DataTable dta = GetBindingTable(condition, includeBlankRow);
             // Only the name column is given a caption, so the ID is the bound key but has no
             // captioned column.
             lookup.InitData(dta, "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName",
@@ -84,17 +106,11 @@
         }
         public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                dta.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionStatusID is null";
-
-            }
-            else
-            {
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.ULookUpEdit lookup, string condition, bool includeBlankRow)
+        {
+            DataTable dta = GetBindingTable(condition, includeBlankRow);
             lookup.InitData(dta, "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName",
                             new string[] { 
                                 "StudentCollectionStatusName", "Trạng thái"
@@ -106,17 +122,11 @@
         }
         public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                dta.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionStatusID is null";
-
-            }
-            else
-            {
-                dta = Table;
-            }
+            InitLookUpEdit(lookup, condition, true);
+        }
+        public static void InitLookUpEdit(Control.UGridLookUpEdit lookup, string condition, bool includeBlankRow)
+        {
+            DataTable dta = GetBindingTable(condition, includeBlankRow);
             lookup.InitData(dta, "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName",
                             new string[] { 
                                 "StudentCollectionStatusName", "Trạng thái"
@@ -126,30 +136,30 @@
         {
             InitLookUpEdit(lookup, "");
         }
+        public static void InitLookUpEdit(Control.UCheckedComboBoxEdit lookup, string condition)
+        {
+            InitLookUpEdit(lookup, condition, true);
+        }
         /// <summary>
         /// Uses the same filtering as the other overloads, but InitData here gets no caption list,
         /// only the key and display columns.
         /// </summary>
-        public static void InitLookUpEdit(Control.UCheckedComboBoxEdit lookup, string condition)
+        public static void InitLookUpEdit(Control.UCheckedComboBoxEdit lookup, string condition, bool includeBlankRow)
         {
-            DataTable dta = null;
-            if (condition != "" && condition != null)
-            {
-                dta = Table.Copy();
-                dta.DefaultView.RowFilter = "(" + condition + ") or StudentCollectionStatusID is null";
-
-            }
-            else
-            {
-                dta = Table;
-            }
+            DataTable dta = GetBindingTable(condition, includeBlankRow);
             lookup.InitData(dta, "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName");
         }
         public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository)
         {
-            // Binds the grid cell editor to the whole cache with no filter, so the blank row is
-            // always the first choice.
-            Control.DgGridView.InitRepositoryLookUpEdit(repository, Table, "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName",
+            InitRepositoryLookUpEdit(repository, true);
+        }
+        /// <summary>
+        /// Binds the grid cell editor to all statuses. The blank row is the first choice unless
+        /// includeBlankRow is false.
+        /// </summary>
+        public static void InitRepositoryLookUpEdit(DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repository, bool includeBlankRow)
+        {
+            Control.DgGridView.InitRepositoryLookUpEdit(repository, GetBindingTable("", includeBlankRow), "--Chọn--", "StudentCollectionStatusID", "StudentCollectionStatusName",
                         new String[] { 
                             "StudentCollectionStatusName", "Trạng thái"
                         });
